The destination picker's instructions say the target folder must not be a folder named OSS, but nothing checks this. Picking such a folder passes silently. The picker should warn about it, the same way it already warns about a "zip" subfolder, so the mistake is caught before the task is saved.

In btnDestBrowse_Click the user first sees an instruction message. It states two rules: the folder must not use or contain a "zip" directory, and it must not be a subdirectory named OSS. After the dialog returns OK, the chosen path goes into txtSavePath. Only the first rule is enforced, by testing Directory.Exists on foldPath + "\\zip" and showing an error through CustomMessageBox. The OSS rule is never checked, so a user who picks a folder called OSS gets no feedback at all.

I want the OSS check to behave like the zip check that sits next to it. It only warns, and it leaves the chosen path in the text box. Rejecting the selection would be inconsistent with both pickers, which keep the path after the zip warning. It would also widen a small addition into a change of behaviour the file comment documents. The error text reuses the same "请出错" lead-in as the zip message, so the wording matches. The two checks are independent: a folder named OSS that also contains a zip subfolder shows both messages, one after the other.

The check compares only the last path segment, taken with Path.GetFileName after trimming any trailing separator. This means a path such as D:\data\OSS\ is still recognised. The comparison ignores letter case, because Windows folder names are case-insensitive and "oss" is the same folder as "OSS". A drive root such as C:\ trims to "C:", which has no file-name part, so it never matches. Names that merely start with OSS, such as D:\data\OSSBackup, do not match either, because the rule is about a folder named OSS. The source picker is left alone, since its instructions do not mention OSS. The header comment describes which checks exist, so it needs a sentence for the new warning.

Take D:\data\oss as an example. Today it fills txtSavePath and shows nothing; afterwards it fills txtSavePath and shows the OSS error. D:\data\out gives the same result before and after: the path is set and no message appears. A test should pin down that upper-case, lower-case and trailing-slash forms all warn, and that names which only contain OSS do not.

@@ -3,7 +3,8 @@
  * button first shows an instruction message. It then opens a WinForms folder dialog that starts at
  * the folder already in its text box. On OK, the chosen folder is written back to that text box. A
  * chosen folder that already contains a "zip" subfolder only triggers an error message, and the
- * selection stays in the box.
+ * selection stays in the box. The destination picker also warns when the chosen folder itself is
+ * named OSS, in any letter case; that selection likewise stays in the box.
  */
 using System;
 using System.IO;
@@ -87,6 +88,14 @@
                 {
                     CustomMessageBox.Show("请出错，该目录下存在名称为“zip”的目录，您必须选择一个下级目录。");
                 }
+                // The instructions also forbid a destination folder named OSS. Like the zip check,
+                // this only warns and keeps the chosen path. Only the last segment is compared,
+                // ignoring case and any trailing separator.
+                string folderName = Path.GetFileName(foldPath.TrimEnd('\\', '/'));
+                if (string.Equals(folderName, "OSS", StringComparison.OrdinalIgnoreCase))
+                {
+                    CustomMessageBox.Show("请出错，目标目录不能是以“OSS”命名的目录，请重新选择。");
+                }
             }
 
 
